The sector and circle drag guides always start at their own centre, so a skill with a minimum range cannot be shown honestly: the ground right next to the caster looks covered when it is not. Let whoever builds such a guide optionally give an inner distance, so that the shape becomes a ring or ring segment with an open middle, in the mesh, its collider and its texture alike. An inner distance that is not between zero and the outer length should give today's full shape. Other code should be able to read the hole size actually in use. Existing calls must build exactly what they build now.

Create_CircularSectorMesh takes a sweep, a step angle and an outer length, and it has nothing to say where the shape begins. Every slice is a single triangle whose first corner is written as index 0, and vertex 0 is set to Vector3.zero. The guide therefore always reaches the centre. A skill that cannot hit close targets still gets a guide that covers them, and there is no argument a caller can pass to avoid that.

The natural place to solve this is the mesh itself. The class summary says that a MeshCollider goes with the mesh and that trigger events keep the set of targets inside the guide. If the hole is part of the geometry, the picture and the collider shape should agree without a second rule. Painting the hole only in a material would leave the collider covering the middle, and filtering only in the trigger handlers would leave the picture wrong.

I add the inner distance as a last optional argument, innerLength, with a default of 0. UnitSkill calls this method today, and a trailing default means that its source still compiles and means the same thing. A separate ring method would have to repeat the step, clamping and winding work for a shape that differs only along its inner edge, so I prefer to extend the existing loop.

The value counts only when it is above 0 and below length; isRing holds that decision once, at the top. Zero and negative values mean no hole. A value equal to length would give quads of no area, and a larger one would turn the ring inside out, so both fall back to the full fan. The same test settles the odd case of a non-positive length: no inner value can satisfy both comparisons, so the mirrored UV handling for that case never meets a ring.

For storage, a fan uses two rim vertices per slice plus the centre, and three indices per slice. A ring slice is a quad, so it needs two more vertices and three more indices. I put the inner vertices after all the rim ones instead of interleaving them. That way the rim index, count * 2 + 1, is the same in both shapes, and the rim positions and rim UVs need no second formula.

This leaves vertex 0 in the array with no triangle using it when a ring is built. I accept that: one spare vertex costs almost nothing, and removing it would shift every rim index and force two numbering schemes. Because it still sits at the origin, bounds computed over all the vertices are the same as for a full fan with the same sweep and length, which is harmless for a guide.

Take a sweep of 90, a step of 30 and a length of 10, which gives three slices. Today the arrays hold 7 vertices and 9 indices, and the first slice starts at vertex 0 with its rim at (10, 0, 0) and about (8.66, 0, 5). With no inner value the new lines give the same sizes, since sliceVertices is 2 and sliceIndices is 3, and inner is 0, so the first corner is still the centre.

With an inner value of 4 the arrays hold 13 vertices and 18 indices. For the first slice inner is (3 + 0) * 2 + 1, so 7, and vertices 7 and 8 land at (4, 0, 0) and about (3.46, 0, 2). The first triangle now starts at 7 instead of 0, and a second triangle of 7, 8 and 2 closes the quad. The last slice uses 11 and 12, which exactly fills the array.

Winding needs care, because the loop already flips its order for negative sweeps so that all triangles face one way. Moving the first corner outward along the slice's starting ray does not change which way that triangle faces. The second triangle does need its own order: inner start, inner end, outer end for a positive sweep, and the last two swapped for a negative one. Without that, half of every quad would face away in one of the directions.

For the texture, the rim maps to a circle of radius 0.5 around the middle of the UV square. I scale the inner edge by innerLength / length, so in the example it sits at radius 0.2 and the vertex at angle 0 gets (0.7, 0.5). The ring then shows the same pixels the full shape would show there, with the middle cut out. Mapping the inner edge to the UV centre would squeeze the whole image into the band.

The mesh is not the only thing that may decide a hit. PressedButton runs its own OverlapSphere around the aim point, and a sphere knows nothing about a hole. I therefore expose the size in use through InnerRadius, which returns 0 whenever dragtype is neither CIRCULARSECTOR nor CIRCLE, so a component later reused for an arrow or strip does not report an old ring. Whoever first passes an inner value to a skill resolved that way will still have to apply it there. The existing radius field keeps its step angle.

A test should pin that leaving out the argument, or passing 0, a negative number, or a value at or above length, gives the same vertices, indices and UVs as today and an InnerRadius of 0. For a valid value it should check the 13 and 18 counts above, that no index is 0, and that all triangle normals agree for sweeps of 90 and -90. A sweep of 100 with a step of 30 is also worth having, since its short last slice should end its inner and outer edges at the same angle.

@@ -1,7 +1,8 @@
 /*
  * Builds and drives a flat guide mesh shown while a skill is being dragged. The shape is a
  * rectangle for the pierce arrow, a map-wide strip for vertical or horizontal sweeps, or a fan of
- * triangles for a circular sector or circle. Each Create_ method writes the mesh, assigns a guide
+ * triangles for a circular sector or circle, which becomes a ring of quads when an inner length is
+ * given. Each Create_ method writes the mesh, assigns a guide
  * material from Resources, adds a MeshCollider if none exists, sets the DragMesh layer and leaves
  * the object inactive. The Update methods then show, move or rotate it from the pointer. While it
  * is active, trigger enter and exit events tint DragHit_Event targets and keep dragHitList as the
@@ -38,6 +39,23 @@
     /// </summary>
     public float radius;
     /// <summary>
+    /// Hole left by the last Create_CircularSectorMesh call; 0 means the fan starts at its centre.
+    /// </summary>
+    private float innerRadius;
+    /// <summary>
+    /// Distance from the centre at which the sector or circle guide starts. Callers that run their
+    /// own overlap query need it to leave out targets standing in the hole. It is 0 for every other
+    /// drag type, even if a ring was built on this component before.
+    /// </summary>
+    public float InnerRadius
+    {
+        get
+        {
+            bool isFan = dragtype == DragType.CIRCULARSECTOR || dragtype == DragType.CIRCLE;
+            return isFan ? innerRadius : 0f;
+        }
+    }
+    /// <summary>
     /// Half width, 1 and half height of the vertical or horizontal rectangle.
     /// </summary>
     public Vector3 size;
@@ -395,10 +413,17 @@
     /// <summary>
     /// Builds a fan from the local origin with one triangle per step of intervaldregee degrees,
     /// starting at 0 degrees (+x) and sweeping toward degree. Each point lies at length from the
-    /// centre.
-    /// </summary>
-    public void Create_CircularSectorMesh(DragType dragtype, bool isHeal,int targetlayer, float degree = 90.0f, float intervaldregee = 5.0f, float length = 14)
-    {
+    /// centre. With an innerLength above 0 and below length, each step becomes a quad from
+    /// innerLength to length instead, which leaves a hole around the centre. Any other innerLength
+    /// is ignored and the full fan is built.
+    /// </summary>
+    public void Create_CircularSectorMesh(DragType dragtype, bool isHeal,int targetlayer, float degree = 90.0f, float intervaldregee = 5.0f, float length = 14, float innerLength = 0)
+    {
+        bool isRing = innerLength > 0 && innerLength < length;
+        int sliceVertices = isRing ? 4 : 2;
+        int sliceIndices = isRing ? 6 : 3;
+        innerRadius = isRing ? innerLength : 0f;
+
         this.isHeal = isHeal;
         targetLayer = targetlayer;
         this.dragtype = dragtype;
@@ -464,10 +489,12 @@
         {
             mesh.Clear();
             // Vertex 0 is the centre, and each slice has its own two rim vertices, giving 2v + 1
-            // vertices and 3v triangle indices.
-            vertices = new Vector3[(v * 2) + 1];
-            triangles = new int[(v) * 3];
-            uv = new Vector2[(v * 2) + 1];
+            // vertices and 3v triangle indices. A ring adds two inner vertices per slice after all
+            // the rim ones, giving 4v + 1 vertices and 6v triangle indices; none of its triangles
+            // use vertex 0.
+            vertices = new Vector3[(v * sliceVertices) + 1];
+            triangles = new int[v * sliceIndices];
+            uv = new Vector2[(v * sliceVertices) + 1];
 
             vertices[0] = Vector3.zero;
             uv[0] = uvcen;  //0번 인덱스는 현재 객체의 로컬좌표 중심점
@@ -511,7 +538,9 @@
             // Slice count uses vertex 2·count + 1 for its start edge and the next vertex for its
             // end edge. Cos goes to x and sin goes to z, so angles grow from +x toward +z.
             r = count * 2 + 1;
-            t = count * 3;
+            t = count * sliceIndices;
+            // First inner vertex of this slice; a full fan uses the shared centre instead.
+            int inner = isRing ? (v + count) * 2 + 1 : 0;
             vertices[r].x = cx * length;
             vertices[r].y = 0;
             vertices[r].z = cz * length;
@@ -523,7 +552,7 @@
 
             // The winding order flips for negative sweeps so every triangle faces the same side as
             // in a positive sweep.
-            triangles[t + 0] = 0;  //인덱스
+            triangles[t + 0] = inner;  //인덱스
             if (degree > 0)
             {
                 triangles[t + 1] = r;
@@ -553,6 +582,34 @@
                 uv[r - 1].y = -cz * uvlength + uvcen.y;
                 uv[r].x = -lx * uvlength + uvcen.x;  //마지막 각도 insex
                 uv[r].y = -lz * uvlength + uvcen.y;
+            }
+
+            // A ring slice also needs its inner edge: two vertices at the same two angles and the
+            // triangle that completes the quad. The UVs shrink by innerLength / length, so the
+            // texture is cut out in the middle rather than squeezed into the band.
+            if (isRing)
+            {
+                float uvinner = uvlength * innerLength / length;
+
+                vertices[inner] = new Vector3(cx * innerLength, 0, cz * innerLength);
+                vertices[inner + 1] = new Vector3(lx * innerLength, 0, lz * innerLength);
+
+                triangles[t + 3] = inner;
+                if (degree > 0)
+                {
+                    triangles[t + 4] = inner + 1;
+                    triangles[t + 5] = r;
+                }
+                else
+                {
+                    triangles[t + 4] = r;
+                    triangles[t + 5] = inner + 1;
+                }
+
+                uv[inner].x = cx * uvinner + uvcen.x;
+                uv[inner].y = cz * uvinner + uvcen.y;
+                uv[inner + 1].x = lx * uvinner + uvcen.x;
+                uv[inner + 1].y = lz * uvinner + uvcen.y;
             }
 
             startDgr += currentIntervaldegree;
